OleDbInsertColumn writes its column name into the INSERT statement exactly as it stands. A column called Order Date, or one named after a reserved word, therefore gives text that an OLE DB provider probably rejects, unless the caller builds the brackets into the name itself.

Let callers set a QuotePrefix and a QuoteSuffix on an insert column, so that the name is delimited in the statement. Copies of a column must keep the setting, and a later change must reach the next build. Names that are already delimited stay as they are, and columns without the setting must produce the same text as today.

The text an insert column contributes comes from CreateSqlName. When the Table is not null it returns this.Name, and otherwise it returns an empty string. The builder passes that text to the owner through RegisterSql. Between the name and the statement nothing happens to it: no delimiter, no escaping, and no place where a caller could ask for either.

That is fine for a name like Quantity. It is not fine for a name with a space, or for one that collides with a keyword of the provider behind the connection. The only way around it is to put the brackets into the column name itself, which mixes the syntax of one provider into what should be the plain name of a column.

The delimiters differ between OLE DB providers. Square brackets suit some, double quotes or backticks suit others. I therefore do not want to hard-code a pair here. ADO.NET already has a vocabulary for this: its OleDbCommandBuilder has QuotePrefix and QuoteSuffix. I use the same two names as public string properties on the column, both empty by default, so anyone who knows the framework class recognises them.

Always adding brackets would be shorter, but it would change the text of every existing insert and could break a provider that does not accept them. Changing Name is no better, because Name probably serves lookups elsewhere and should stay the plain name. CreateSqlName is the step whose stated job is the name as used in a SQL statement, so the delimiting belongs there, behind SqlName, and the builder goes on passing SqlName to the owner as it does now.

With the name Order Date, a prefix of [ and a suffix of ], the present code can only register Order Date, because there is nowhere to put the pair. With the new code the same column registers [Order Date]. If neither property is set, QuoteName returns the name it was given, so the registered text is still Order Date, character for character.

A name can contain the closing delimiter itself. Taking a name such as Qty]s and simply wrapping it would give [Qty]s], which closes too early. The usual rule is to double the closing delimiter inside the name, so the new code produces [Qty]]s]. The same rule works for double quotes and backticks, where prefix and suffix are the same character. Only the suffix needs doubling, since an opening bracket inside a bracketed name has no special meaning.

Then there are callers who already use the workaround and have a column named [Order Date]. If they now set the properties, wrapping again would give [[Order Date]]], which names a different column. IsQuoted therefore recognises a name that is already a complete delimited name, and QuoteName leaves it alone. Checking only the first and last characters would be too loose: [a] and [b] begins and ends correctly but is not one delimited name. So I also look at the inner part, drop the doubled suffixes, and require that no single suffix remains. For that odd name the result is [[a]] and [b]]], which is the correct delimited form of the whole name.

The length check in IsQuoted matters when prefix and suffix are the same character. A name consisting of one double quote both starts and ends with the delimiter, yet it is not delimited. Requiring at least the combined length of both parts rules it out, and it also keeps the Substring call within range. The comparisons are ordinal, because delimiters are syntax and must not depend on the culture of the machine. That is why the file now needs the System namespace for StringComparison.

A pair is only useful as a pair. Between the assignment of QuotePrefix and that of QuoteSuffix the column has half of it, and a caller may forget the second one. I let QuoteName delimit only when both are non-empty, so a half-set column falls back to the plain name rather than registering something like [Order Date with no end. Null is accepted and stored as empty, which gives callers an obvious way to switch the delimiters off again.

Timing matters as well. The builder asks for SqlName and registers it only inside the branch taken when Changed is true. If a setter merely stored its value, a column that had already been built would keep its old text at the owner. So SetQuotes sets Changed to true when either value really differs, and leaves it alone when the same value is assigned again. I assume that marking the column this way also leads the enclosing statement to build again, as other changes to a column presumably do; that still has to be checked against the base class.

Copying is the other place where the setting could get lost. The insert column collection and the aggregate SQL class both create their own OleDbInsertColumn from the one they are handed, so a delimiter set on the caller's instance would vanish if the copy began empty. Both constructors that take an OleDbInsertColumn now pass the source's two values through SetQuotes. For a source without delimiters the values equal the empty defaults, so nothing is assigned and Changed is not touched. A copy is a snapshot: setting the properties on the source afterwards does not affect a copy made earlier.

Constructor signatures stay as they are, so the calls that build a column from a schema or from another insert column compile unchanged. OleDbInsertAll derives from this class and will inherit the two properties. It has its own ComponentSqlBuilder, and whether that one uses SqlName is something I want to check; as long as nobody sets delimiters on it, it cannot notice any difference. The parameter side is separate, since nothing in the new lines writes to _paramName.

Tests should pin down the text handed to the owner. Without delimiters, Order Date registers as Order Date. With the bracket pair it becomes [Order Date], Qty]s becomes [Qty]]s], and [Order Date] stays as it is. With only a prefix set, the plain name comes out. A column whose Table is null still gives an empty string, delimiters or not, because that check in CreateSqlName comes first.

Two further tests cover state. One builds a column, sets both properties, builds again and expects the owner to receive the delimited name the second time. The other copies a delimited column through each of the two copying constructors and expects the copy to register the same delimited name, then changes the source and expects the copy to keep its own values. A last small one assigns the value a column already has and checks that Changed does not flip.

@@ -1,3 +1,4 @@
+using System;
 using Telremex.Data.OleDb.Columns;
 using Telremex.Data.OleDb.Tables;
 namespace Telremex.Data.OleDb
@@ -5,9 +6,15 @@
     /// <summary>
     /// Describes a column to insert statement
     /// </summary>
+    /// <remarks>
+    /// The name is written as it stands unless both <see cref="QuotePrefix"/>
+    /// and <see cref="QuoteSuffix"/> are set
+    /// </remarks>
     public class OleDbInsertColumn : Telremex.Data.Common.ColumnComponent
     {
         private string _paramName = string.Empty;
+        private string _quotePrefix = string.Empty;
+        private string _quoteSuffix = string.Empty;
 
         /// <summary>
         /// Gets the table
@@ -25,6 +32,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the text that opens a delimited column name, for
+        /// example "["; empty or null for no delimiter
+        /// </summary>
+        public string QuotePrefix
+        {
+            get
+            {
+                return this._quotePrefix;
+            }
+            set
+            {
+                this.SetQuotes(value, this._quoteSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that closes a delimited column name, for
+        /// example "]"; empty or null for no delimiter
+        /// </summary>
+        public string QuoteSuffix
+        {
+            get
+            {
+                return this._quoteSuffix;
+            }
+            set
+            {
+                this.SetQuotes(this._quotePrefix, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the variable of the insert statement
         /// </summary>
         internal string Variable
@@ -36,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the name that will be used in a SQL statement
+        /// Gets the name that will be used in a SQL statement, with its
+        /// delimiters if they are set
         /// </summary>
         internal string SqlName
         {
@@ -55,6 +95,7 @@
             ISqlContainer owner)
             : base(column, owner)
         {
+            this.SetQuotes(column.QuotePrefix, column.QuoteSuffix);
             this.InitInstance();
         }
 
@@ -70,6 +111,7 @@
             ISqlContainer owner, bool nameInvariant)
             : base(column, owner, nameInvariant)
         {
+            this.SetQuotes(column.QuotePrefix, column.QuoteSuffix);
             this.InitInstance();
         }
 
@@ -103,7 +145,8 @@
         }
 
         /// <summary>
-        /// Creates the name that will be used in a SQL statement
+        /// Creates the name that will be used in a SQL statement, with its
+        /// delimiters if they are set
         /// </summary>
         internal virtual string CreateSqlName()
         {
@@ -111,7 +154,7 @@
             // name.
             if (this.Table != null)
             {
-                return this.Name;
+                return this.QuoteName(this.Name);
             }
             return string.Empty;
         }
@@ -124,14 +167,14 @@
         {
             // Both paths return true, so a build of an insert column is always reported as done.
             bool statementBuild = false;
-            // The text is registered again only after a change. Otherwise the owner keeps the name
-            // registered earlier.
+            // The text is registered again only after a change, which includes a change of the
+            // delimiters. Otherwise the owner keeps the name registered earlier.
             if (this.Changed)
             {
                 ISqlContainer owner = this.GetSqlContainer();
                 if (owner != null)
                 {
-                    // An insert column contributes only its name. No "=" or value expression is
+                    // An insert column contributes only its name, delimited or plain. No "=" or value expression is
                     // built, and no parameters are registered here.
                     owner.RegisterSql(this, this.SqlName);
                 }
@@ -148,6 +191,56 @@
         }
 
         /// <summary>
+        /// Stores the delimiters and marks the column as changed if they differ
+        /// </summary>
+        private void SetQuotes(string prefix, string suffix)
+        {
+            prefix = prefix ?? string.Empty;
+            suffix = suffix ?? string.Empty;
+            if (prefix != this._quotePrefix || suffix != this._quoteSuffix)
+            {
+                this._quotePrefix = prefix;
+                this._quoteSuffix = suffix;
+                // The name registered earlier is out of date now.
+                this.Changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the delimiters around a name, if both of them are set
+        /// </summary>
+        private string QuoteName(string name)
+        {
+            if (this._quotePrefix.Length == 0 || this._quoteSuffix.Length == 0
+                || string.IsNullOrEmpty(name) || this.IsQuoted(name))
+            {
+                return name;
+            }
+            // A closing delimiter inside the name is doubled, so it does not end the name.
+            return this._quotePrefix
+                + name.Replace(this._quoteSuffix, this._quoteSuffix + this._quoteSuffix)
+                + this._quoteSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether the whole name is already one delimited name
+        /// </summary>
+        private bool IsQuoted(string name)
+        {
+            int innerLength = name.Length - this._quotePrefix.Length - this._quoteSuffix.Length;
+            if (innerLength < 0
+                || !name.StartsWith(this._quotePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(this._quoteSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // A single closing delimiter inside means that the name ends earlier, as in "[a] and [b]".
+            string inner = name.Substring(this._quotePrefix.Length, innerLength);
+            inner = inner.Replace(this._quoteSuffix + this._quoteSuffix, string.Empty);
+            return inner.IndexOf(this._quoteSuffix, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
         /// Init the instance
         /// </summary>
         protected virtual void InitInstance()
